When there are more than MaxRagdolls bodies, the manager deletes the oldest one on the spot, even if the player is looking straight at it, while bodies nobody can see stay. A corpse that blinks out in mid-view looks like a bug. Surplus bodies should be taken from those out of view first, oldest first. If every older body is in view, the oldest should sink into the ground over a short, adjustable time before it is gone, without pushing anything around. A body sinking away should no longer count towards the limit. Existing calls to Manage must keep working unchanged.

Manage is where the limit is enforced. It drops dead entries, adds the object if it is new, and then, while the list is longer than MaxRagdolls, destroys the entry at index 0 and removes it from the list. The choice rests on age alone, and the removal is a plain Destroy, so the body is gone by the next frame. Nothing in that loop asks whether a camera is looking at the body. With the default limit of 10, the eleventh body makes the first one vanish, wherever it lies.

There are really two faults here, and they call for two answers. The first is the choice: an old body in the middle of the screen is sacrificed while a slightly younger one behind the player is kept. The second is the manner: when every candidate is on screen, something visible has to go, and a hard cut is the worst way to do it. Fixing only the choice leaves the crowded fight, where everything is in view, as bad as before. Fixing only the manner makes bodies sink in plain sight when an unseen one could have gone unnoticed.

For the choice I walk the list from the oldest and take the first body that no camera sees, falling back to index 0 when there is none. The list is already in order of registration, so "oldest" needs no timestamp. Visibility comes from the engine: a body counts as in view if any Renderer beneath it reports isVisible. I prefer that to testing bounds against a main camera, because it needs no knowledge of which camera the game uses and it covers ragdolls made of several renderers.

There is one trap in isVisible. It reflects what has been drawn, so a body instantiated this very frame has not been rendered and reads as unseen. Manage adds the new object before it looks for a surplus one, so a naive search would pick the corpse that has only just fallen whenever all the older ones are in view. That would be worse than today. The search therefore stops one short of the end of the list and never considers the newest entry on grounds of visibility. Several bodies registered in one frame can still read as unseen among themselves, but that only matters when the older ones are all on screen, and I accept it.

Take a limit of 3 with A, B and C managed in that order, A on screen and the other two behind the player, and then D arriving. The present loop sees four entries, destroys A in front of the player and leaves B, C and D. With the new choice A is passed over as visible, B is the first unseen body, and B is destroyed at once, which nobody notices. A, C and D remain, and the count is 3 in both cases.

Now take the same limit with A, B and C all on screen when D arrives. Today A disappears within the frame. Under the new rule the search finds no unseen body among the first three and returns A. A leaves the managed list immediately, so the count is again 3, but the object itself lives on for the sink time. With defaults of 2 seconds and half a unit per second it goes down about one unit, which is probably enough to hide a body lying on the ground, and then it is destroyed.

While it sinks, the body must not fight the physics. A ragdoll left dynamic would simply rest on the floor and be pushed out of it each step, so every Rigidbody under it becomes kinematic and stops detecting collisions. After that, moving the root transform carries the children down with it. Turning off collision detection also keeps a sinking corpse from shoving debris or living characters. A managed object without any rigidbody, which a character passed to ManageCharacter may well be, is moved in just the same way, though any collider that does not belong to a rigidbody stays active until the end.

For the end of the sink I use the delayed form of Destroy rather than keeping a timer per body. The engine then owns the removal, so a body already on its way out still disappears if the manager is destroyed first, and a plain list of objects is enough state. Both the delay and Time.deltaTime follow the scaled clock, so slow motion and pause affect the movement and the removal alike. Update only has to drop entries that are gone and move the rest. A coroutine per body would also work, but it would tie the movement to more moving parts for no gain.

The limit needs a clear meaning during the sink. Character asks CanSpawnRagdoll before it makes a ragdoll, so if sinking bodies counted, that answer could change for reasons callers do not expect. They are therefore out of the managed list from the moment they are picked, just as a destroyed body is today. The price is that the scene can briefly hold more than MaxRagdolls objects, though the surplus ones no longer simulate. I say so in the comment over the property, since the number alone no longer tells the whole story.

That leaves one hole. A sinking object is alive but absent from the managed list, so a second Manage call on it would pass the Contains check and put it back among the counted bodies, possibly pushing out another one for nothing. The condition has to look at the sinking list too. Such a call then adds nothing, and the body finishes its way down.

Both values are public fields next to MaxRagdolls, so they can be tuned in the inspector. Scenes saved earlier have no value for them and take the initialisers. A sink time of zero or less means a visible surplus body is destroyed at once, which gives anyone who wants the abrupt removal a way to have it, though unseen bodies are still preferred. If MaxRagdolls itself is zero, the only entry is the new one, the search has nothing to examine, the fallback returns it, and not having been drawn yet it is normally destroyed straight away, as now.

Callers need no changes. Bomber and Unit hand their ragdolls to Manage and Character goes through ManageCharacter, and both signatures stay as they are. What they can notice is that an older body may outlive the call by the sink time, and that it may not be the oldest that goes. Anything that keeps pushing a retired body, for instance through a rigidbody it has stored, will find that forces do nothing because the body is kinematic. The class summary says the oldest go first, which stops being true, so it has to be reworded.

A play mode test should pin down four things: an unseen middle body goes before a visible older one; with all older bodies visible, the first registered one sinks and is gone after the sink time; the newly added body survives the call that registers it when the limit is at least one; and managing a sinking body again does not bring it back into the count. The visibility cases need a real camera and at least one rendered frame before the extra body arrives. In the editor the scene view's camera counts as well, so it should be closed or pointed elsewhere when checking this by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's keeper of ragdolls and severed limbs: it pre-instantiates prefabs, keeps at most
-/// MaxRagdolls bodies (the oldest go first) and puts stump prefabs on dismembered joints.
+/// MaxRagdolls bodies and puts stump prefabs on dismembered joints. A body over the limit goes at
+/// once when no camera sees it, and sinks into the ground first when one does.
 /// </summary>
 public class RagdollManager : MonoBehaviour
 {
@@ -17,12 +18,22 @@
 	public static RagdollManager instance;
 
 	public int MaxRagdolls = 10;
+	/// <summary>
+	/// Seconds a body in view takes to sink away once it is over the limit; zero removes it at once.
+	/// </summary>
+	public float SinkTime = 2f;
+	/// <summary>
+	/// How fast such a body goes down, in units per second.
+	/// </summary>
+	public float SinkSpeed = 0.5f;
 	public GameObject HandStumpPrefab;
 	public GameObject LegStumpPrefab;
 	public GameObject SpineStumpPrefab;
 
 	Dictionary<GameObject, GameObject> _preinstanced = new Dictionary<GameObject, GameObject>();
 	List<GameObject> _managed = new List<GameObject>();
+	// Bodies over the limit that are still on their way down; the engine destroys them after SinkTime.
+	List<GameObject> _sinking = new List<GameObject>();
 
 	void Awake()
 	{
@@ -35,6 +46,16 @@
 			instance = null;
 	}
 
+	void Update()
+	{
+		_sinking.RemoveAll(o => !o);
+		foreach (GameObject body in _sinking)
+			body.transform.position += Vector3.down * SinkSpeed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Whether one more body fits under the limit. Bodies that are sinking away no longer count.
+	/// </summary>
 	public bool CanSpawnRagdoll
 	{
 		get
@@ -71,21 +92,60 @@
 		return Object.Instantiate(prefab) as GameObject;
 	}
 
+	/// <summary>
+	/// Counts the object as a body from now on. While there are more than MaxRagdolls, the oldest
+	/// one out of view goes, or the oldest of all when every older one is in view.
+	/// </summary>
 	public void Manage(GameObject obj)
 	{
 		_managed.RemoveAll(o => !o);
-		if (!_managed.Contains(obj))
+		if (!_managed.Contains(obj) && !_sinking.Contains(obj))
 			_managed.Add(obj);
 		while (_managed.Count > MaxRagdolls)
 		{
-			Destroy(_managed[0]);
-			_managed.RemoveAt(0);
+			GameObject surplus = PickSurplus();
+			_managed.Remove(surplus);
+			Retire(surplus);
 		}
 	}
 
 	public void ManageCharacter(Character character)
 	{
 		Manage(character.gameObject);
+	}
+
+	/// <summary>
+	/// The oldest body no camera sees, or the oldest of all if there is none. The newest body is
+	/// passed over in the search: it may not have been drawn yet and would wrongly seem unseen.
+	/// </summary>
+	GameObject PickSurplus()
+	{
+		for (int i = 0; i < _managed.Count - 1; i++)
+		{
+			if (!IsInView(_managed[i]))
+				return _managed[i];
+		}
+		return _managed[0];
+	}
+
+	/// <summary>
+	/// Removes a body that is over the limit: at once if no camera sees it, otherwise after it has
+	/// sunk for SinkTime seconds, with its rigidbodies out of the physics.
+	/// </summary>
+	void Retire(GameObject obj)
+	{
+		if (SinkTime <= 0f || !IsInView(obj))
+		{
+			Destroy(obj);
+			return;
+		}
+		foreach (Rigidbody body in obj.GetComponentsInChildren<Rigidbody>())
+		{
+			body.isKinematic = true;
+			body.detectCollisions = false;
+		}
+		_sinking.Add(obj);
+		Destroy(obj, SinkTime);
 	}
 
 	/// <summary>
@@ -123,4 +183,17 @@
 		}
 		return root;
 	}
+
+	/// <summary>
+	/// Whether any camera sees a part of the object, as of the last drawn frame.
+	/// </summary>
+	static bool IsInView(GameObject obj)
+	{
+		foreach (Renderer part in obj.GetComponentsInChildren<Renderer>())
+		{
+			if (part.isVisible)
+				return true;
+		}
+		return false;
+	}
 }
